The spin control is only checked for the spin that runs while a level has just been loaded. Nothing checks that pressing it again, once the pucks have come to rest, turns every puck and settles each one on a face. The turning and settling checks are written out inline in one test, so a second case would have to copy them. The flick test also waits for its spin to end without confirming that it did. I want a case for a repeated spin, the shared checks usable from any test, and the flick test to confirm its spin has ended.

The only test that watches a spin from start to end is `TheFirstSpinSpinsEveryPuckUntilItSettlesOnAFace`. It loads level 3 twice, the second time clicking the control at 945 485 and waiting 0.5 seconds. It then samples every puck's `Yaw`, waits another half second and asserts that every yaw has changed. After `wait 13` it asserts that `Spin2Degrees.spinning` is false and that each yaw, folded into 0 to 60 by `(Yaw(puck) % 60 + 60) % 60`, lies between 0 and 3.1. The folding, the sampling and the tolerance all live inline in that one method.

The gap is the case a user meets most often: pucks that are already still, then spun again with the same control. The `Play` helper exists for exactly that state, because it waits 13 seconds so the start spin is over. The flick test shows that clicking 945 485 in that state starts a spin, since a click on a puck straight afterwards brings up "Wait until the pucks stop". Nothing yet checks that this second spin moves every puck and then brings each one back onto a face. A controller that rotated only the first puck on a repeated spin, or that kept its face-snapping for the opening spin alone, would pass the whole file.

Copying the inline checks into a second test would leave two versions of the fold and the 3.1 tolerance to drift apart. So I am lifting three pieces into static helpers next to `Yaw`. `PastFace` returns the folded distance past a face. `AssertEveryPuckTurns` takes the yaw samples half a second apart and asserts that each puck changed. It keeps the same `Assert.All` with `Array.IndexOf` form the test uses now, so the check means what it meant before. `AssertEveryPuckRestsOnAFace` asserts that the spin flag is down and that every puck's `PastFace` is in range 0 to 3.1. The comment explaining 3 degrees plus 0.1 for rounding moves into its doc comment.

I am not writing a parameterised theory over "first" and "repeated" spins. The two cases reach their starting state differently: one loads level 3 twice with `Player.Play(3, ...)`, the other uses `Play` and then continues with `Player.Play(-1, ...)`. Forcing both through one signature would hide that difference. Plain helpers called from two facts keep each test readable from top to bottom.

The first-spin test keeps its exact timeline. It clicks, waits 0.5, samples, waits 0.5, compares, waits 13, then checks the flag and the faces. The only change is that the helpers do the sampling and checking. No assertion is dropped or loosened. The bound stays `InRange(..., 0, 3.1f)` on the same folded value.

The new fact calls `Play()` with no commands, which is already how the background test gets a settled level. It first asserts that `Spin2Degrees.spinning` is false, which pins down that the pucks really are still, so any turning seen later comes only from the control. It then clicks 945 485, waits 0.5, asserts that the flag is now true, and runs `AssertEveryPuckTurns`. That makes the sample one second after the click, the same as in the first test. A final `wait 13` and `AssertEveryPuckRestsOnAFace` finish it. That ends 14 seconds after the click, the same margin the first-spin test already relies on.

A worked example of the fold, since negative yaws are the edge case. `Yaw` returns angles within ±360. A puck resting at -58.5 degrees gives -58.5 % 60 = -58.5, plus 60 is 1.5, and 1.5 % 60 is 1.5, which is inside 0 to 3.1. A puck stopped at 125 degrees gives 125 % 60 = 5, plus 60 is 65, and 65 % 60 is 5, which fails. The arithmetic is the same as now; it just has a name.

One more edge: the new fact leaves the static `Spin2Degrees.spinning` false because it waits the spin out. That matters for the same reason the flick test ends with `wait 13`. That test's own comment says the wait exists so the static flag is false for the next test, but it never checks it. Its spin starts with the click at 945 485, followed by 0.1 + 2.1 + 13 seconds of waiting, which is past the 14 seconds the other tests allow. I am adding `Assert.False(Spin2Degrees.spinning)` after that wait and rewording the comment, so a spin that overruns fails where it starts rather than in whichever test happens to run next.

I am not asserting faces for the flick test's pucks. Puck 0 was flicked before the spin, and whether the spin overrides its turn or lets it continue is a separate behaviour this file does not yet pin down. Asserting only the flag there stays within what its comment already claims.

Afterwards, the first spin, a repeated spin and the end of the flick test's spin all rest on the same definition of "turning" and "on a face". The one new fact covers the gap.

@@ -21,6 +21,36 @@
     {
         Quaternion q = puck.transform.rotation;
         return (float)(2 * Math.Atan2(q.y, q.w) * 180 / Math.PI);
+    }
+
+    /// <summary>
+    /// How far past the face below it a puck has turned, folded into 0 to 60 so that negative
+    /// yaws measure the same way as positive ones.
+    /// </summary>
+    static float PastFace(GameObject puck)
+    {
+        return (Yaw(puck) % 60 + 60) % 60;
+    }
+
+    /// <summary>
+    /// Two samples half a second apart must differ on every puck, which shows all of them
+    /// turning.
+    /// </summary>
+    static void AssertEveryPuckTurns()
+    {
+        float[] before = controller.pucks.Select(Yaw).ToArray();
+        Player.Play(-1, "wait 0.5");
+        Assert.All(controller.pucks, puck => Assert.NotEqual(before[Array.IndexOf(controller.pucks, puck)], Yaw(puck)));
+    }
+
+    /// <summary>
+    /// Once a spin is over every puck rests on a face: angle % 1 < 0.05 is 3 degrees past one,
+    /// and 0.1 more covers rounding.
+    /// </summary>
+    static void AssertEveryPuckRestsOnAFace()
+    {
+        Assert.False(Spin2Degrees.spinning);
+        Assert.All(controller.pucks, puck => Assert.InRange(PastFace(puck), 0, 3.1f));
     }
 
     [Fact]
@@ -56,16 +86,9 @@
     {
         Player.Play(3, "wait 0.1");
         Player.Play(3, "click 945 485", "wait 0.5");
-        // Two samples half a second apart must differ on every puck, which shows all of them
-        // turning.
-        float[] spun = controller.pucks.Select(Yaw).ToArray();
-        Player.Play(-1, "wait 0.5");
-        Assert.All(controller.pucks, puck => Assert.NotEqual(spun[Array.IndexOf(controller.pucks, puck)], Yaw(puck)));
+        AssertEveryPuckTurns();
         Player.Play(-1, "wait 13");
-        Assert.False(Spin2Degrees.spinning);
-        // Folding into 0 to 60 measures the distance past a face: angle % 1 < 0.05 is 3 degrees,
-        // and 0.1 more covers rounding.
-        Assert.All(controller.pucks, puck => Assert.InRange((Yaw(puck) % 60 + 60) % 60, 0, 3.1f));
+        AssertEveryPuckRestsOnAFace();
     }
 
     [Fact]
@@ -83,8 +106,9 @@
         Player.Play(-1, "wait 2.1");
         Assert.Equal("", Controller.alertMessage);
         // Lets the spin end so that the static Spin2Degrees.spinning is false again for the next
-        // test.
+        // test, and checks that it is.
         Player.Play(-1, "wait 13");
+        Assert.False(Spin2Degrees.spinning);
     }
 
     [Fact]
@@ -122,4 +146,17 @@
         Assert.Equal(size.y * 1.6, size.x, 3);
         Assert.Contains("LoadLevel 3", Player.Play(-1, "click 930 585"));
     }
+
+    [Fact]
+    public void TheSpinControlSpinsStillPucksAgainAndSettlesThemOnAFace()
+    {
+        // The spin at the start is over, so any turning now comes from the control alone.
+        Play();
+        Assert.False(Spin2Degrees.spinning);
+        Player.Play(-1, "click 945 485", "wait 0.5");
+        Assert.True(Spin2Degrees.spinning);
+        AssertEveryPuckTurns();
+        Player.Play(-1, "wait 13");
+        AssertEveryPuckRestsOnAFace();
+    }
 }
